Sorting entries in the search definitions are not read the way their designer help describes. The help tells people to put a semicolon before 'DESC' or 'ASC', but only a comma works, so a semicolon entry ends up ascending on a column name that contains the direction. Names in square brackets are cut at commas and dots inside the brackets, and 'DESCENDING' written out sorts ascending. Nothing signals any of this. Semicolon and comma should both work, bracketed names should stay whole, and written-out directions should count. Entries that work today must keep their result, and the help text should match.

The description on the Sorting property promises one column per row, separated by a semicolon from 'DESC' or 'ASC'. The loop that reads the entries splits at commas only. The one written instruction a designer user gets therefore leads to an entry that is misread, and the misreading passes silently, because whatever is not understood as a direction falls back to ascending.

Take "[Orders].[Date]; DESC". It holds no comma, so the split gives a single part and the direction defaults to "asc". The whole text then counts as the field name. It contains brackets, so it is split at its dot, and once the brackets are stripped the table is "Orders" and the column is "Date; DESC". The result is an ascending sort on a column that almost certainly does not exist. With a comma instead of the semicolon, the same entry gives a descending sort on "Orders" and "Date".

The second weakness has the same root: the splitting knows nothing about brackets. "[Orders].[Name, First], DESC" breaks into "[Orders].[Name", " First]" and " DESC". The direction is taken from the second part, which becomes "first]" and lands in the default case, and the column becomes "Name". The order is wrong and the column is wrong too. Dots suffer likewise: "[Order.Items].[Date]" becomes table "Order" and column "Items", since only the first two pieces are used.

The third is the direction word. The switch knows "a", "asc", "d", "dsc" and "desc". An entry ending in "descending" reaches the default case and sorts ascending, the exact opposite of what it says. Given that the short forms are already lenient, down to a single letter, refusing the full word is hard to defend.

The simplest remedy would be to correct the help text so that it says comma. That would leave the bracket problem alone, and it would do nothing for definitions written in good faith after the present text. Switching from comma to semicolon would be worse, because comma entries work today and probably exist in many forms. So I accept both separators, and the description names both.

Adding the semicolon to the existing Split call would fix the first example but not the second. Both the entry and the field name need a split that leaves bracketed text alone, so I write one small helper, SplitOutsideBrackets, which takes the separator characters as an argument. The entry is split with semicolon and comma, the bracketed name with the dot. A regular expression could do the same, but a short scan is easier to follow and easier to keep compatible with odd input.

The scan jumps from an opening bracket to the next closing one and only reacts to separators it meets outside such a pair. If an opening bracket has no closing partner, it counts as an ordinary character. That matters for compatibility: "[Orders.Date, DESC" is sloppy, but today its comma still separates the direction, and treating the rest of the text as bracketed would quietly turn it ascending. Like Split, the helper always returns at least one part, so an empty entry still yields one empty field name.

One existing form needs special care. "[Orders.Date]", with a single pair around the whole name, is split today into "Orders" and "Date", which is probably what its author means. A strictly bracket-aware reading would see one part, and the following lines would then fail when they take the second element. When the dot split finds fewer than two parts I therefore fall back to the plain split, which gives exactly today's pieces. That branch only handles names that contain a dot, so the fallback always has a second element.

Under the new lines, "[Orders].[Date]; DESC" splits into "[Orders].[Date]" and " DESC", and the result is a descending sort on "Orders" and "Date". "[Orders].[Name, First], DESC" splits into the full name and the direction, and the column becomes "Name, First", descending. "[Order.Items].[Date]" becomes table "Order.Items" and column "Date".

The direction moves into its own small method, IsDescending, which answers yes for "d", "dsc", "desc" and "descending" and no for everything else. "ascending" needs no case of its own, since unknown words already sort ascending and I keep that. Throwing on an unknown word would be stricter, but it could break a search form that opens today, and that is a separate decision. With a plain yes or no, the three near-identical branches of the switch reduce to one choice between DESC and ASC for each of the two field kinds.

Those two kinds stay apart on purpose. dbField and tableField have different declared types, and the constructors of ASC and DESC are called with each of them directly. Folding them into one variable would rest on a relation between the types that I would first have to check, for the sake of a few lines.

The lowering of the direction has to become culture-independent. None of the short forms contains the letter i, so it hardly matters for them, but "DESCENDING" does. Under a Turkish culture the ordinary ToLower turns that capital I into a dotless one, the word no longer matches, and the sort is ascending again. ToLowerInvariant avoids that.

Some results do change, and callers may notice them. An entry with a semicolon outside brackets now ends its field name there, a trailing semicolon as in "Orders.Date, DESC;" no longer spoils the direction, and bracketed names keep their inner commas, semicolons and dots. A name with more than two parts outside brackets still uses only the first two, as now. The subclasses receive the finished SORT through GetSearchSession and pass it on, so their signatures are untouched.

A test should go through GetSorting in a small subclass and compare the field and direction of each entry. It should pin the comma and semicolon forms giving the same result, the comma inside a bracketed column, the dot inside a bracketed table, "[Orders.Date]" and the unclosed bracket keeping their present reading, and an unknown direction still sorting ascending. One case with "DESCENDING" should run under a Turkish culture, since that is the one a developer machine would otherwise never catch.

@@ -4,7 +4,8 @@
  * design mode calls the subclass's GetSearchURI, then GetSorting, then GetSearchSession, and
  * caches the result. Subclasses supply the URI and the session factory, and use Mode and RowCount
  * to pick the kind of session. GetSorting turns the Sorting strings into a SORT condition with one
- * ascending or descending entry per string.
+ * ascending or descending entry per string. A string names the field and, after a semicolon or a
+ * comma, the direction; semicolons and commas inside square brackets belong to the name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// </summary>
         int _RowCount = 1;
         SearchSessionMode _Mode;
+        /// <summary>
+        /// Separate the field from the direction in a Sorting entry.
+        /// </summary>
+        static readonly char[] SortingSeparators = new char[] { ';', ',' };
+        /// <summary>
+        /// Separates the table from the column in a field name.
+        /// </summary>
+        static readonly char[] NameSeparators = new char[] { '.' };
 
         protected abstract ISession GetSearchSession(string SearchURI, SORT Sorting);
 
@@ -84,7 +93,7 @@
         }
 
         [Category("KIT.Data")]
-        [Description("Add one ColumnName per Row ([Table].[DbField]), seperated by semi colon from 'DESC' or 'ASC'. 'ASC' is used as standard.")]
+        [Description("Add one ColumnName per Row ([Table].[DbField]), separated by semicolon or comma from 'DESC' or 'ASC' (also 'DESCENDING' or 'ASCENDING'). 'ASC' is used as standard. Semicolons and commas inside square brackets belong to the name.")]
         public string[] Sorting
         {
             get { return _Sorting; }
@@ -115,6 +124,58 @@
             set { _RowCount = value; }
         }
 
+        /// <summary>
+        /// Splits the text at the separators, except where they stand between square brackets. An
+        /// opening bracket that is never closed counts as an ordinary character. The brackets are
+        /// kept, and there is always at least one part.
+        /// </summary>
+        private static string[] SplitOutsideBrackets(string text, char[] separators)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (current == '[')
+                {
+                    int closing = text.IndexOf(']', position);
+                    if (closing >= 0)
+                    {
+                        position = closing;
+                    }
+                }
+                else if (Array.IndexOf(separators, current) >= 0)
+                {
+                    parts.Add(text.Substring(partStart, position - partStart));
+                    partStart = position + 1;
+                }
+                position++;
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts d, dsc, desc and descending in any case; anything else sorts ascending.
+        /// </summary>
+        private static bool IsDescending(string direction)
+        {
+            // Invariant, because a Turkish culture would lower the I of DESCENDING differently.
+            switch (direction.Trim().ToLowerInvariant())
+            {
+                case "d":
+                case "dsc":
+                case "desc":
+                case "descending":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected virtual SORT GetSorting()
         {
             // A null Sorting yields a null SORT, whereas an empty array yields a SORT with no
@@ -125,11 +186,11 @@
             
                 foreach (string tableAndField in Sorting)
                 {
-                    // Each entry is split at commas. The part before the first comma names the
-                    // field; the part after it, trimmed and lower-cased, is the direction. A
-                    // missing direction defaults to asc.
-                    string[] tableAndFieldDirection = tableAndField.Split(new char[] { ',' });
-                    string direction = (tableAndFieldDirection.Length > 1) ? tableAndFieldDirection[1].Trim().ToLower() : "asc";
+                    // Each entry is split at semicolons and commas outside square brackets. The
+                    // part before the first separator names the field; the part after it is the
+                    // direction. A missing direction sorts ascending.
+                    string[] tableAndFieldDirection = SplitOutsideBrackets(tableAndField, SortingSeparators);
+                    bool descending = tableAndFieldDirection.Length > 1 && IsDescending(tableAndFieldDirection[1]);
                     IxvoTia.OfficeKit.Data.Conditions.Objects.FULLYQUALIFIEDFIELD<string> tableField=null;
                     IxvoTia.OfficeKit.Data.Conditions.Objects.DBFIELD<string> dbField=null;
                     string fieldString = tableAndFieldDirection[0].Trim();
@@ -140,10 +201,16 @@
                     {
                         if (fieldString.Contains("[") && fieldString.Contains("]"))
                         {
-                            // Example: "[Orders].[Date], DESC" splits into "Orders" and "Date"
+                            // Example: "[Orders].[Date]; DESC" splits into "Orders" and "Date"
                             // once the brackets are stripped, and becomes DESC on that qualified
                             // field. Only the first two dot-separated parts are used.
-                            string[] tableAndColumn = fieldString.Split(new char[] { '.' });
+                            string[] tableAndColumn = SplitOutsideBrackets(fieldString, NameSeparators);
+                            if (tableAndColumn.Length < 2)
+                            {
+                                // The name has a dot, but only inside brackets, as in
+                                // "[Orders.Date]". That still means table and column.
+                                tableAndColumn = fieldString.Split(NameSeparators);
+                            }
                             tableField = new IxvoTia.OfficeKit.Data.Conditions.Objects.FULLYQUALIFIEDFIELD<string>(
                                 tableAndColumn[0].Replace("[", string.Empty).Replace("]", string.Empty),
                                 tableAndColumn[1].Replace("]", string.Empty).Replace("[", string.Empty));
@@ -160,47 +227,21 @@
                         dbField = new IxvoTia.OfficeKit.Data.Conditions.Objects.DBFIELD<string>(fieldString);
                     }
 
-                    SqlConditionObject<Sorting> sort = null;
-                    // Accepted spellings are a or asc, and d, dsc or desc; anything else, such as
-                    // "descending", sorts ascending.
-                    switch (direction)
-                    {
-                        case "a":
-                        case "asc":
-                            if (dbField != null)
-                            {
-                                sort = new ASC<string>(dbField);
-                            }
-                            else
-                            {
-                                sort = new ASC<string>(tableField);
-                            }
-                            break;
-                        case "d":
-                        case "dsc":
-                        case "desc":
-                            if (dbField != null)
-                            {
-                                sort = new DESC<string>(dbField);
-                            }
-                            else
-                            {
-                                sort = new DESC<string>(tableField);
-                            }
-                            break;
-                        default:
-                            if (dbField != null)
-                            {
-                                sort = new ASC<string>(dbField);
-                            }
-                            else
-                            {
-                                sort = new ASC<string>(tableField);
-                            }
-                            break;
-                    }
-                    if (sort != null)
-                    sortList.Add(sort);
+                    // Exactly one of dbField and tableField is set at this point.
+                    if (dbField != null)
+                    {
+                        if (descending)
+                            sortList.Add(new DESC<string>(dbField));
+                        else
+                            sortList.Add(new ASC<string>(dbField));
+                    }
+                    else
+                    {
+                        if (descending)
+                            sortList.Add(new DESC<string>(tableField));
+                        else
+                            sortList.Add(new ASC<string>(tableField));
+                    }
                 }
            
             //for each column, there is one Sorting object
